The argument formatter used by the logging interceptor carries plumbing that does nothing. For every collection it works out an element count and hands it to the value printer, but the printer ignores it. The comments then explain behaviour in terms of that count. The type-name helper juggles a result variable across nested branches, and per-argument formatting is split between the loop and a helper that receives the whole array. Please simplify this code so each piece does one thing. The logged text must not change by a single character for any input, including nulls, strings, arrays, collections and lazy sequences.

The formatter turns arguments into text such as " [arg0(System.String)=x] [arg1(System.Int32[4])={ 1, 2, 3, ... }]". GetOutputDataForObject splits the work into a type string and a value string. For anything that is IEnumerable but not a string, _GetEnumerableArgType builds the type text and also writes an out parameter named count. That count defaults to _MAX_ELEMENTS_TO_LOG, becomes the array length for one-dimensional arrays, and becomes Count for an ICollection. The caller stores it in nbElemsInCollection and passes it to _GetEnumerableArgumentValues. That method never reads the parameter. Its loop stops after _MAX_ELEMENTS_TO_LOG items and writes separators only between items, and its own comment says it does not rely on nbElemsInCollection matching the real count.

So the count is dead data. It still shapes two signatures and three comments. One comment says count "stays at 3" for plain enumerables, and another says the same for multi-dimensional arrays. Both describe a value that affects no output. A reader naturally assumes the count limits or pads the printed elements, and it does neither. This is the real awkwardness, and removing the count is the centre of the change.

Once the out parameter is gone, _GetEnumerableArgType no longer needs its mutable ret variable or its nested if/else chain. Each case can return its string directly. It also no longer needs the Type and the object as separate arguments, because it can take the IEnumerable and call GetType itself. I detect arrays with "as Array" and read Rank and Length from the Array instance, rather than calling IsArray and GetArrayRank on the type and then casting. For any real object these agree: an object whose runtime type has IsArray true is an Array instance, and Array.Rank equals GetArrayRank. The array test still comes before the ICollection test. That order matters because every array is also an ICollection. Swapping the tests would turn "System.Int32[rank=2]" into "System.Int32[,][nbElems=4]".

The two format calls for arrays currently differ a little. One passes elementType.ToString() and the other passes elementType. Under string.Format both produce the same text, so I pass the element type in both branches and keep the "{0}[{1}]" and "{0}[rank={1}]" patterns with CultureInfo.InvariantCulture. The "{0}[nbElems={1}]" pattern and the plain enumerableType.ToString() fallback stay as they are.

GetOutputDataForObject also gets simpler. Today it creates an empty OutputData and fills its properties in two branches, and it fetches argType up front for both branches to use. I let each branch return an initialised OutputData. The scalar case covers a string or anything that is not IEnumerable. There I keep the original order, computing the value first and then the type from GetType. The collection case computes the type first and enumerates second, just like today. That means ICollection.Count is still read before enumeration starts, and a lazy sequence is run only once, by the value printer. I keep the note that enumerating a lazy sequence runs it, because that is still true and still worth a warning. I drop the sentence about count staying at 3.

Per-argument formatting is currently split in two. GetArgumentLogOutput handles a null element itself with " [arg{0}=null]" and continue. _AppendArgumentValueToOutput takes the whole array plus an index only to read back one element. I move the null case into the helper, which now receives the single argument and its position. That puts all formatting of one argument in one place, and the loop just walks the array.

The outer guard also repeats work. It is "(arguments != null) && (arguments.Length > 0)", but a for loop over a zero-length array already does nothing. Checking only for null gives the same empty string for both a null array and an empty array, as the comment above the guard promises.

I considered a different route: make _GetEnumerableArgumentValues actually use the count, for instance to decide whether to print "...". That would be wrong for any ICollection whose Count disagrees with what it enumerates. It would also mean enumerating lazily evaluated sequences with a guessed count of 3. The current element-driven loop is the correct design, so the count is what has to go, not the loop.

I also considered folding the "<null>" shortcut in GetOutputDataForObject into _GetValue, which already returns "<null>" for null. That would still leave the type text to special-case, so it saves nothing, and I leave that shortcut alone. The DateTime and DictionaryEntry handling in _GetValue is unrelated to the count, and it stays as it is.

The comment block at the top of _GetEnumerableArgType needs a small fix. It says a plain enumerable is returned as "enumerableName[]", but the code returns only the type name with no brackets. Since I am rewriting that method, I make the comment match what it returns. It also says "with length count", which I rewrite as the array length so the word count disappears along with the variable.

Here are two worked examples. First, ("x", new[] { 1, 2, 3, 4 }). Today the string goes down the scalar branch and gives " [arg0(System.String)=x]". The int array takes the rank-1 branch, producing type "System.Int32[4]" and count 4, which is ignored. The value loop prints 1, 2, 3, meets a fourth item at i == 3 and appends ", ...". The result is " [arg1(System.Int32[4])={ 1, 2, 3, ... }]". With the new code the string still goes down the scalar branch. The array is found through "as Array" with Rank 1 and Length 4, giving the same "System.Int32[4]", and the unchanged loop prints the same "{ 1, 2, 3, ... }". The caller expecting exactly this text gets it unchanged.

Second, a null argument at position 1 followed by a List<int> holding 5 and 6 at position 2. Today the loop writes " [arg1=null]" and skips the helper. The list is not an array but is an ICollection, so it gets "System.Collections.Generic.List`1[System.Int32][nbElems=2]" and "{ 5, 6 }". After the change the helper writes the same " [arg1=null]". The list takes the same ICollection branch with the same Count and prints the same values. A multi-dimensional int[2,2] still gives "System.Int32[rank=2]". A yield-based iterator still gives its bare type name and at most three values.

Nothing outside this class should notice. GetArgumentLogOutput and GetOutputDataForObject keep their signatures, so the interface member and container resolution are unaffected. Only private members change shape. Tests should fix the exact output for a null array, an empty array, a null element, a string, a rank-1 array longer than three items, a rank-2 array, a non-generic ICollection such as a Hashtable (key=value entries), and an iterator that yields more than three items. Together these cover every branch where the restructuring could change the output, along with the order of Count versus enumeration.

@@ -26,17 +26,11 @@
             var allArguments = new StringBuilder();
             // A null or empty array gives an empty string. For example, ("x", new[]{1,2,3,4})
             // gives " [arg0(System.String)=x] [arg1(System.Int32[4])={ 1, 2, 3, ... }]".
-            if ((arguments != null) && (arguments.Length > 0))
+            if (arguments != null)
             {
                 for (int i = 0; i < arguments.Length; i++)
                 {
-                    if (arguments[i] == null)
-                    {
-                        allArguments.AppendFormat(" [arg{0}=null]", i);
-                        continue;
-                    }
-
-                    _AppendArgumentValueToOutput(allArguments, arguments, i);
+                    _AppendArgumentValueToOutput(allArguments, arguments[i], i);
                 }
             }
 
@@ -53,79 +47,63 @@
             if(argument == null)
                 return new OutputData{ OutputType="<null>",OutputValue = "<null>"};
 
-            var outputData = new OutputData();
-
-            Type argType = argument.GetType();
+            // Strings are IEnumerable of char but are logged as whole values.
             var collection = argument as IEnumerable;
-            // Strings are IEnumerable of char but are logged as whole values.
-            if ((!(argument is string)) && (collection != null))
+            if ((argument is string) || (collection == null))
             {
-                int nbElemsInCollection;
-                // Enumerating a lazy sequence here runs it. For enumerables that are neither
-                // arrays nor ICollection, count stays at 3.
-                outputData.OutputType = _GetEnumerableArgType(argType, argument, out nbElemsInCollection);
-                outputData.OutputValue = _GetEnumerableArgumentValues(collection, nbElemsInCollection);
-            }
-            else
-            {
-                outputData.OutputValue = _GetValue(argument);
-                outputData.OutputType = argType.ToString();
+                return new OutputData { OutputValue = _GetValue(argument), OutputType = argument.GetType().ToString() };
             }
 
-            return outputData;
+            // Enumerating a lazy sequence here runs it.
+            return new OutputData
+            {
+                OutputType = _GetEnumerableArgType(collection),
+                OutputValue = _GetEnumerableArgumentValues(collection)
+            };
         }
 
-        private void _AppendArgumentValueToOutput(StringBuilder argumentOutput, object[] arguments, int argNum)
+        private void _AppendArgumentValueToOutput(StringBuilder argumentOutput, object arg, int argNum)
         {
-            object arg = arguments[argNum];
+            if (arg == null)
+            {
+                argumentOutput.AppendFormat(" [arg{0}=null]", argNum);
+                return;
+            }
+
             var outputData = GetOutputDataForObject(arg);
             argumentOutput.AppendFormat(" [arg{0}({1})={2}]", argNum, outputData.OutputType, outputData.OutputValue);
         }
 
-        private static string _GetEnumerableArgType(Type enumerableType, object value, out int count)
+        private static string _GetEnumerableArgType(IEnumerable value)
         {/* 
-              Return array of single dimension as elementName[] with length count.
-              Return array of multiple dimension as elementName[rank=#ofdim]).
-              Return collection as collectionName[nbElems].
-              Return enumerable as enumerableName[].
+              Return array of single dimension as elementName[length].
+              Return array of multiple dimension as elementName[rank=#ofdim].
+              Return collection as collectionName[nbElems=count].
+              Return any other enumerable as its type name.
           */
 
-            count = _MAX_ELEMENTS_TO_LOG;
-            string ret;
-            if (enumerableType.IsArray)
+            Type enumerableType = value.GetType();
+            var array = value as Array;
+            // Arrays are also ICollection, so they must be recognised first.
+            if (array != null)
             {
-                int rank = enumerableType.GetArrayRank();
-                Type elementType = enumerableType.GetElementType();
-                if (rank == 1)
-                {
-                    var arr = (Array)value;
-                    count = arr.Length;
-                    ret = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", elementType.ToString(), count);
-                }
-                else
-                {
-                    // For multi-dimensional arrays count stays at 3, and elements are printed in
-                    // row-major order.
-                    ret = string.Format(CultureInfo.InvariantCulture, "{0}[rank={1}]", elementType, rank);
-                }
+                // Multi-dimensional arrays show only their rank; their elements are printed in
+                // row-major order.
+                return (array.Rank == 1)
+                    ? string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", enumerableType.GetElementType(), array.Length)
+                    : string.Format(CultureInfo.InvariantCulture, "{0}[rank={1}]", enumerableType.GetElementType(), array.Rank);
             }
-            else
+
+            var collection = value as ICollection;
+            if (collection != null)
             {
-                var collection = value as ICollection;
-                if (collection != null)
-                {
-                    count = collection.Count;
-                    ret = string.Format(CultureInfo.InvariantCulture, "{0}[nbElems={1}]", enumerableType.ToString(), count);
-                }
-                else
-                {
-                    ret = enumerableType.ToString();
-                }
+                return string.Format(CultureInfo.InvariantCulture, "{0}[nbElems={1}]", enumerableType, collection.Count);
             }
-            return ret;
+
+            return enumerableType.ToString();
         }
         
-        private static string _GetEnumerableArgumentValues(IEnumerable enumerable, int nbElemsInCollection)
+        private static string _GetEnumerableArgumentValues(IEnumerable enumerable)
         {
             var valuesOutput = new StringBuilder();
             valuesOutput.Append("{ ");
@@ -138,8 +116,8 @@
                     valuesOutput.Append(", ...");
                     break;
                 }
-                // The separator is written only before a following element, so it does not rely
-                // on nbElemsInCollection matching the real count.
+                // The separator is written only before a following element, so the output does
+                // not depend on knowing the element count in advance.
                 if (i > 0)
                 {
                     valuesOutput.Append(", ");
